Reading the source folder or source file name of an additional file crashes with a NullReferenceException when no source is set. A source of only spaces is treated as a valid path, and a drive root gives a null folder. An unusable or folderless source should give an empty folder, and a missing or blank source should come back unchanged as the file name, so that one incomplete entry does not break its caller.

The comment in SourceFolder promises that an empty or malformed Source yields "" instead of throwing, but the check behind it keeps only part of that promise. IsValidPath compares the path with "" and then calls IndexOfAny on it, so a null goes past the first test and fails at the second. Its own summary admits as much. Source has a public setter, and the control for additional items builds these objects from a user's entry, so a missing value is probably reachable. The exception then surfaces from a property read, far from the place where the value was left out.

Two neighbouring cases break the same promise. A path of only spaces is not equal to "" and holds no invalid character, so it counts as valid and reaches Path.GetDirectoryName, which on .NET Framework is documented to throw ArgumentException for it. A root such as C:\ passes the check rightly, but GetDirectoryName returns null for it, and SourceFolder hands that null on to a caller who has been told to expect "".

I prefer to fix the check rather than reject such values when they are assigned. Throwing on assignment would give an earlier error, but it would also stop a caller from creating an entry first and filling it in later, which works today. Wrapping GetDirectoryName in a catch is the other option, but that would also hide failures such as a path that is too long, which deserve to be seen. Testing for null or white space at the top of IsValidPath covers both properties at once, and the root case needs only a fallback to "" where the folder is returned.

With Source null, both properties throw NullReferenceException today; afterwards SourceFolder gives "" and SourceFileName gives null, because its fallback returns the raw Source. I keep that fallback rather than turn null into "", since it already means "what was entered", and I say so in its comment. With Source set to C:\ on Windows, SourceFolder goes from null to "". With three spaces, SourceFolder gives "" and SourceFileName returns the three spaces. A bare a.exe still counts as valid, with "" as its folder and a.exe as its name. The summary that describes the null failure becomes false, so it has to be rewritten along with the check.

Tests should pin SourceFolder to "" for null, for "", for a few spaces and for a root, and SourceFileName to the unchanged Source for the first three. The root is best taken from Path.GetPathRoot of a real full path, so that the case holds on any platform. The existing test that expects logo.png and its folder from a combined path covers the ordinary case and should pass untouched.

@@ -31,17 +31,20 @@
         }
 
         /// <summary>
-        /// Get the source folder from the source full path
+        /// Get the source folder from the source full path. It is "" and never null when the source is
+        /// not usable or has no parent folder.
         /// </summary>
         public string SourceFolder
         {
             get
             {
-                // Uses the local IsValidPath below, so an empty or malformed Source yields ""
-                // instead of throwing.
+                // Uses the local IsValidPath below, so a missing, blank or malformed Source yields
+                // "" instead of throwing.
                 if (IsValidPath(Source))
                 {
-                    return Path.GetDirectoryName(Source);
+                    // GetDirectoryName returns null for a root such as "C:\", which has no parent
+                    // folder.
+                    return Path.GetDirectoryName(Source) ?? "";
                 }
                 else
                 {
@@ -63,7 +66,8 @@
                 }
                 else
                 {
-                    // For an invalid path the raw Source comes back unchanged.
+                    // For an invalid path the raw Source comes back unchanged, so a Source that was
+                    // never set gives null.
                     return Source;
                 }
             }
@@ -88,18 +92,20 @@
         }
 
         /// <summary>
-        /// A null path throws at IndexOfAny rather than returning false; only "" is handled as
-        /// empty.
+        /// Tells whether the path can be split into a folder and a file name. A path that is null,
+        /// empty or only white space is not valid, and neither is one with invalid path characters.
         /// </summary>
         private bool IsValidPath(string path)
         {
-            if (path == "")
+            // A blank path has to stop here as well: it holds no invalid character, but
+            // GetDirectoryName throws for it on .NET Framework.
+            if (string.IsNullOrWhiteSpace(path))
             {
                 return false;
             }
 
-            // Only invalid path characters are checked, so a name-only value like "a.exe" still
-            // counts as valid.
+            // Beyond that only invalid path characters are checked, so a name-only value like
+            // "a.exe" still counts as valid.
             if (path.IndexOfAny(Path.GetInvalidPathChars()) != -1)
             {
                 return false;
